Reducing the temporary modified-peptide files can abort because one of them is briefly held by another process, such as a virus scanner or indexer. Only the final rename of a pairwise merge tolerates this today. Deleting the merged inputs, deleting consumed index and concatenation inputs, and renaming a concatenated group all fail on the first refusal, throwing away a long run. Each of these deletes and renames should wait out a short lock with the same patience as the merge rename. A lasting failure should still surface as the original exception, after about 50 seconds.

The merge already knows that a rename on a busy disk can fail for reasons that pass by themselves. Its last step loops around `File.Move`, sleeps 500 ms after each failure, and gives up with the last exception after 100 failures. That is a sensible answer to a real condition: on Windows a scanner, an indexer or a backup agent may open a file right after it is written or read, and a delete or rename is refused until that handle goes away.

The trouble is that this patience covers exactly one call. Directly above the loop, `File.Delete(name1)` and `File.Delete(name2)` run bare. They touch files whose readers were closed a moment earlier, which is just when an outside process is likely to be looking at them. If either delete is refused, the exception leaves the method before the tolerant rename is ever reached.

That particular failure is also untidy. Suppose `name1` is deleted and `name2` is held for 700 ms by a scanner. Today the second delete throws at once. `name1` is gone, `name2` is still there, and the merged records sit under the `tempi` name with nobody to move them. With the new lines the delete of `name2` fails at 0 and at about 500 ms, succeeds at about 1000 ms, and the rename then proceeds as usual.

The concatenation side has the same gap in a sharper form. `Reduce2` has its group written to `temp` plus `ind`, and then renames that file to `files[0]` with a single bare `File.Move`. The input called `files[0]` has only just been deleted by the concatenation. On Windows a deleted file can keep its name until the last foreign handle closes, so the delete reports success and the rename onto that name is still refused. This is the same situation the merge loop guards against, only without the guard.

Take a group whose files are `a` and `b`, with `ind` equal to 3, and a scanner that holds on to `a` for 1.2 seconds after its deletion. The present code writes `temp3`, tries the rename once, and throws. Under the new code the attempts at 0, about 500 and about 1000 ms fail, and the one at about 1500 ms puts `temp3` under the name `a`. The caller sees nothing but a short delay.

Two more bare deletes belong to the same family. The concatenation removes each input with `File.Delete(file)` after copying its records, and the reader of the `tmpPeptideFiles` index files deletes each one right after closing its `StreamReader`. Neither delete contributes to the result, yet a momentary refusal in either one ends the whole reduction. If I fixed only the rename in `Reduce2`, the run would still be exposed at these points, so I want all of them to behave alike.

The simplest approach would be to copy the existing loop to each place, but that would give five near-identical loops with their own counters and literals. I prefer one private method that runs an action and retries it, with two thin wrappers, `DeleteTmpFile` and `MoveTmpFile`, so that the call sites still read as a delete and a rename. The 500 ms pause and the limit of 100 become named constants, `fileRetryDelay` and `maxFileFailures`, beside the other limits of the class.

I considered swallowing failed deletes instead, since a leftover input is mostly just wasted space. That does not work here. In the merge and in `Reduce2` the rename needs the old name to be free, so an ignored delete would merely turn into a rename failure a line later. For the remaining files it would quietly leave large temporaries behind. Waiting and then reporting the failure is more honest than hiding it.

I also thought about doing the rename first and the deletes afterwards. The rename goes onto the name of one of the inputs, and `File.Move` with two arguments refuses an existing target, so that input has to go first in any case. Keeping the present order and making each step patient is the smaller change. It also leaves the resulting file names and contents as they are.

The retry keeps the semantics of the existing loop: it catches any exception, sleeps, counts, and rethrows with a bare `throw` once the count reaches 100. Narrowing the catch to I/O and access errors is tempting, because a missing directory will not heal by waiting. But it would change how the merge rename reacts today, and the gain is only a quicker failure in a case that is already fatal. I leave that behaviour alone.

The price is that a permanent failure at one of the newly covered calls is no longer immediate. A file that another program never releases now costs 100 pauses of 500 ms, about 50 seconds, before its exception appears. The exception itself is the one from the last attempt, so its type and message still come from the file system. When nothing is locked, the first attempt returns and no sleep happens at all. The normal path therefore gains no delay.

A retry is safe only if repeating the action does no harm. Repeating a delete is harmless, since `File.Delete` accepts a file that no longer exists. A failed rename normally leaves source and target as they were, so trying it again is equally sound. The copying of records stays outside the retried action, so no record can be written twice because of a lock. The waiting also happens on the thread doing that piece of work, so other groups running in parallel should probably carry on undisturbed.

On compatibility, `MergeFilesModPep` is called by the work dispatcher with five command-line arguments, and `ReduceTmpFilesBins` by the peptide utilities and the crosslink code. None of those signatures change, and the new members are all private. The class is partial, so I should check that its other part does not already use one of the new names, though I think that unlikely. No file layout is affected either, because only deletes and renames are involved.

A test can go through the public merge. Write two small compact files, open the second with a sharing mode that permits reading and writing but not deletion, release it from another thread after about a second, and assert that the call returns, that `name1` holds the merged records, and that `name2` and the `tempi` file are gone. This has to run on Windows, because Unix systems let an open file be deleted. A companion test without any lock should pin down that the same end state is reached. The case of a lock that is never released is worth checking once by hand rather than in every run, given its 50 seconds.

@@ -47,6 +47,17 @@
         private const long maxSize = 30000000000;
 
         /// <summary>
+        /// Pause in milliseconds after each failed attempt to delete or rename a temporary file.
+        /// </summary>
+        private const int fileRetryDelay = 500;
+
+        /// <summary>
+        /// Number of failed attempts after which deleting or renaming a temporary file is given up.
+        /// Together with fileRetryDelay this amounts to about 50 seconds.
+        /// </summary>
+        private const int maxFileFailures = 100;
+
+        /// <summary>
         /// fact * nCores must match the number of index files written by
         /// ApplyVariableModificationsImpl, because every "tmpPeptideFiles"+i below that count is
         /// opened and then deleted. Returns one concatenated file path per size batch, with batches
@@ -186,7 +197,7 @@
                     }
                 }
                 reader.Close();
-                File.Delete(folder + Path.DirectorySeparatorChar + "tmpPeptideFiles" + i);
+                DeleteTmpFile(folder + Path.DirectorySeparatorChar + "tmpPeptideFiles" + i);
             }
             int[] keys = dict.Keys.ToArray();
             Array.Sort(keys);
@@ -247,7 +258,9 @@
             string subFolder = Path.GetDirectoryName(files[0]);
             string destFile = Path.Combine(subFolder, "temp" + ind);
             MultipleFilesToSingleFileImpl(files, destFile, firstTime);
-            File.Move(destFile, files[0]);
+            // files[0] has only just been deleted, and its name can stay taken for a moment if
+            // another process still has the file open.
+            MoveTmpFile(destFile, files[0]);
         }
 
         /// <summary>
@@ -280,7 +293,9 @@
                                 tuple.Write(writer);
                             }
                         }
-                        File.Delete(file);
+                        // All records are copied by now, so a short lock on the input must not
+                        // end the whole concatenation.
+                        DeleteTmpFile(file);
                     }
                 }
         }
@@ -351,6 +366,42 @@
 
 
 
+
+        /// <summary>
+        /// Deletes a temporary file, waiting while another process keeps it locked. A file that no
+        /// longer exists counts as deleted.
+        /// </summary>
+        private static void DeleteTmpFile(string fileName) {
+            RetryFileAction(() => File.Delete(fileName));
+        }
+
+        /// <summary>
+        /// Renames a temporary file, waiting while the source is locked or the name of a just
+        /// deleted destination is not free yet. The caller must have deleted destName before.
+        /// </summary>
+        private static void MoveTmpFile(string sourceName, string destName) {
+            RetryFileAction(() => File.Move(sourceName, destName));
+        }
+
+        /// <summary>
+        /// Runs action until it succeeds, pausing fileRetryDelay ms after each failure. After
+        /// maxFileFailures failures the last exception is rethrown. The action must be safe to
+        /// repeat after a failed attempt.
+        /// </summary>
+        private static void RetryFileAction(Action action) {
+            int failCount = 0;
+            while (true) {
+                try {
+                    action();
+                    return;
+                } catch (Exception) {
+                    Thread.Sleep(fileRetryDelay);
+                    failCount++;
+                    if (failCount >= maxFileFailures)
+                        throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Positions of non-null entries whose mass equals smallest exactly. The exact match holds
@@ -480,26 +531,11 @@
             reader2.Close();
 
 
-            File.Delete(name1);
-            File.Delete(name2);
-
-
-
-            // Retries the rename every 500 ms. After 100 failures, about 50 seconds, the last
-            // exception is rethrown.
-            bool success = false;
-            int failCount = 0;
-            while (!success) {
-                try {
-                    File.Move(folderName + Path.DirectorySeparatorChar + prefix + "tempi" + index, name1);
-                    success = true;
-                } catch (Exception) {
-                    Thread.Sleep(500);
-                    failCount++;
-                    if (failCount >= 100)
-                        throw;
-                }
-            }
+            // Each step waits out short locks by other processes. name1 has to be deleted first,
+            // because the merged file takes over its name.
+            DeleteTmpFile(name1);
+            DeleteTmpFile(name2);
+            MoveTmpFile(folderName + Path.DirectorySeparatorChar + prefix + "tempi" + index, name1);
         }
 
         /// <summary>
